Writing a page loses two facts about it. A page without visibility still gets a Visibility element, so it reads back as if it had one. A placeholder flag set to false leaves no trace, so the reader falls back on whatever value the model starts with.

Let whoever creates the page surrogate ask for output that keeps both facts: the flag is written whether true or false, and Visibility appears only when the page has one. This must be opt-in. A surrogate created with just a manager has to produce the same XML as today, because saved reports depend on it.

The writing side of this surrogate makes two decisions that blur the state of the model. The placeholder flag gets an element only when it is true, and the text is always "True". Visibility goes the other way: a null value is swapped for a new PM.Visibility before it is handed on, so the element is requested for every page. Both are deliberate, and the comments beside them say so, but together they mean that the XML cannot tell certain pages apart.

For visibility, a page with none and a page holding a fresh, untouched PM.Visibility go through the same call with equivalent arguments. Whoever reads the result finds a Visibility element and most likely ends up with an object where there used to be null. For the flag, false is expressed by absence, and the comment there notes that a missing element leaves the model's initial value. That is harmless only as long as the initial value is false and the page being filled is new. The header says that reading replaces values other than report items, so an element that never arrives replaces nothing, and a page already set to true stays true.

I can't simply correct the default. Reports already saved, and tools that compare or parse them, may count on Visibility being present and on the false flag being absent. Changing that for everybody would alter the stored form of every page without visibility. So the precise form has to be something the creator of the surrogate asks for, and silence has to mean the present behaviour.

The natural place to ask is construction. The surrogate already receives its manager there, and how a page is written is a property of the surrogate, not of an individual page. Putting a setting on the page model would mix a serialization concern into the report data, and would itself raise the question of whether it should be saved. I also prefer a value fixed at construction to a settable property, since one surrogate probably serves many pages and its output should not change halfway through a document.

I keep the one-argument constructor as a real constructor that delegates with false, instead of giving it an optional second parameter. Source callers would not notice the difference, but anything that looks up a constructor taking only a Manager would. I don't know that such a lookup exists, and keeping the signature costs one line. A single boolean is enough, because both differences serve one purpose: the XML states what the model states. Two separate switches would allow half-precise combinations that nobody has a reason to want.

Take a page whose ThrowIfPlaceHoldersEmpty is false and whose Visibility is null. Today the flag's condition fails, so no flag element is written, and a new PM.Visibility is passed on under the Visibility name. With the precise form on, the flag element is written with the text "False" and the Visibility call is not made at all. With it off, the flag is still skipped and the substitute is still passed, exactly as before.

Now take a page whose flag is true and whose Visibility is set. Today it gets "True" and its own Visibility object. Under the new conditions it gets the same in either mode, because a true flag always qualifies for an element and a non-null Visibility always does too. The two modes part only where the model says false or null, which is the whole point. The order of the children does not move either: the flag still follows the style and still precedes Visibility.

There is a limit I want to be plain about. Absence is the only way this form can say that a page has no visibility, so reading it into a page that already carries one would not clear it. The guarantee holds for a page that starts without visibility, which is probably the usual case when a report is loaded. The flag has no such gap, since both of its values are now spelled out. Empty report items and default width and height are left out in both modes; I leave them alone, because the need here concerns the flag and the invented Visibility.

I put the two conditions into small private methods, because they run in opposite directions: the option widens the condition for the flag and narrows it for Visibility. Inline in the lambda, that would be easy to misread. The header comment also has to change, as it says flatly that a false flag is left out and that Visibility is always written, and both become true only of the default form.

A test should cover the false and null page in both modes, checking for the "False" text and the missing Visibility in one, and for the missing flag and present Visibility in the other. It should also check that the true and non-null page gives identical output in both. One thing remains to be confirmed: that the boolean reader accepts "False" in that casing. It probably does, given that "True" is what gets written now, and a round trip through the surrogate would settle it.

@@ -2,8 +2,9 @@
  * Serializes a Page: its report items, style, visibility, size, margins and a flag about empty
  * placeholders. ReadPageProp accepts the child elements in any order. It appends report items and
  * replaces the other values. WriteElement emits the children in a fixed order and leaves out empty
- * report items, a false flag, and default width and height. Visibility is always written, even
- * when the model has none.
+ * report items and default width and height. By default it also leaves out a false flag and always
+ * writes Visibility, even when the model has none. A surrogate created for exact state writes the
+ * flag whether true or false, and writes Visibility only when the model has one.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,13 +17,31 @@
     /// <summary>
     /// Handles serialization/deserialization of Pages.
     /// </summary>
+    /// <remarks>
+    /// The exact state option affects writing only. It is off unless requested, because saved
+    /// reports may rely on the default form.
+    /// </remarks>
     internal sealed class PageSurrogate : SurrogateBase<PM.Page>
     {
+        // True when a false flag and a missing Visibility must stay recognizable in the output.
+        private readonly bool _exactState;
+
         /// <summary>
         /// Surrogate's object constructor.
         /// </summary>
         /// <param name="manager">Manager instance</param>
-        public PageSurrogate(Manager manager) : base(manager, R.Element.Page) { }
+        public PageSurrogate(Manager manager) : this(manager, false) { }
+
+        /// <summary>
+        /// Surrogate's object constructor with a choice of the written form.
+        /// </summary>
+        /// <param name="manager">Manager instance</param>
+        /// <param name="exactState">True to write the placeholder flag whether true or false, and
+        /// Visibility only when the page has one; false for the default form.</param>
+        public PageSurrogate(Manager manager, bool exactState) : base(manager, R.Element.Page)
+        {
+            _exactState = exactState;
+        }
 
 
         /// <summary>
@@ -94,15 +113,18 @@
                     surr.WriteUsingSurrogate(p.ReportItems, R.Element.ReportItems, w);
                 }
                 surr.WriteUsingSurrogate(p.Style, R.Element.Style, w);
-                // The flag is written only when true, as "True". A missing element leaves the
-                // model's initial value on read.
-                if (p.ThrowIfPlaceHoldersEmpty)
+                // By default the flag is written only when true. A missing element leaves the
+                // model's initial value on read, so exact state writes "False" as well.
+                if (NeedsPlaceHoldersFlag(p))
                 {
-                    w.WriteElementString(R.DDElement.ThrowIfPlaceHoldersEmpty, "True");
+                    w.WriteElementString(R.DDElement.ThrowIfPlaceHoldersEmpty, p.ThrowIfPlaceHoldersEmpty ? "True" : "False");
                 }
-                // A null Visibility is replaced with a new instance, so a Visibility element is
-                // produced for every page.
-                surr.WriteUsingSurrogate(p.Visibility ?? new PM.Visibility(), R.Element.Visibility, w);
+                // By default a null Visibility is replaced with a new instance, so a Visibility
+                // element is produced for every page. Exact state leaves a null Visibility out.
+                if (NeedsVisibility(p))
+                {
+                    surr.WriteUsingSurrogate(p.Visibility ?? new PM.Visibility(), R.Element.Visibility, w);
+                }
                 // Width and Height pass Condition.SkipDefault; the four margins use
                 // WriteLengthIf's own default condition.
                 WriteLengthIf(writer, p.Width, R.Element.Width, Condition.SkipDefault);
@@ -113,5 +135,23 @@
                 WriteLengthIf(writer, p.BottomMargin, R.Element.BottomMargin);
             });
         }
+
+        /// <summary>
+        /// Tells whether the placeholder flag of the page is written.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        private bool NeedsPlaceHoldersFlag(PM.Page page)
+        {
+            return _exactState || page.ThrowIfPlaceHoldersEmpty;
+        }
+
+        /// <summary>
+        /// Tells whether a Visibility element is written for the page.
+        /// </summary>
+        /// <param name="page">Page.</param>
+        private bool NeedsVisibility(PM.Page page)
+        {
+            return !_exactState || page.Visibility != null;
+        }
     }
 }
